The arena builder can only lay out a 20 x 20 floor. Every world position in it (the spawn rows, the sky and sun, the portal row, the death zone, the grass and concrete footstep zones and the rotate portal with its targets) is a literal worked out for that one floor. On any other floor, spawns and portals land in the wrong place and part of the ground makes no footstep sound. Build should accept an optional floor size and place the world to fit it. Existing callers must still get exactly today's layout, and a floor too small to hold the spawn rows should be rejected.

Today Build takes only guiMain. The world section then places everything with numbers that only make sense for the 20 x 20 floor named in its comment. Points puts spawn children at x = 4 + 5 * i. Red sits at z = 3, blue at z = 16, and spleggSpawnPos at z = 10. The sky and sun hang over (10, 0, 10) and (10, 60, 10). The portal loop runs i from 1 to 11 at z = 19.5. The death zone is centred on (10, -50, 10). The footstep zones are centred at x = 5 and x = 15 and sized 10 x 2 x 20. RotatePortal stands at x = 19.5 and sends players to (5, 2.3, 10) and (15, 2.3, 10). None of these values is derived from anything, so the arena cannot follow a different floor.

What is missing is one number, the side of the square floor, from which all those positions follow. I add it as an optional last parameter, floorSize, defaulting to a public constant of 20. Host.RegisterLevel calls Arena.Build(guiMain), and that call keeps compiling and keeps getting the 20 layout without any change at the call site. An overload would do the same with more code and two entry points to keep in step, so a default argument is the smaller choice.

One tempting approach is to multiply every literal by floorSize / 20. That is wrong for several of them. Portals and the corner zones are one unit wide because a player walks into them, not because the floor is 20. Scaling would stretch the portal gaps and push DontJump off its corner cell. Spawn heights and the sun's height have nothing to do with the floor's width. So I sort the positions by what they are tied to. Things at an edge keep their distance from that edge. Things at the middle use half the size. The two footstep halves use a quarter and three quarters.

For the spawn rows, the present row spans x = 4 to 14 on a floor whose centre is 10. I keep that shape relative to the centre by passing the first x into Points. Points gains a firstX argument and places children at firstX + 5 * i. Build passes half - 6 for all three rows. Red stays at z = 3 from the near edge, blue moves to floorSize - 4 from the far edge, and spleggSpawnPos goes to z = half. Points is private, so widening its signature affects nobody else. Its summary, which says the row starts at 4, has to say it starts at firstX instead.

The portal row needs more care because its length is part of the layout. Rather than stretching the 1.7 spacing, I keep it and let the count follow the floor. The loop runs while 1.7f * i + 0.5f <= floorSize, which keeps each one-wide portal's far side on the floor, and the row sits at z = floorSize - 0.5f. For 20 that stops after i = 11, since 18.7 + 0.5 = 19.2 fits and 20.4 + 0.5 = 20.9 does not. That is exactly today's eleven portals named Vrata1 to Vrata11. The comment saying i runs 1 to 11 becomes a statement of the rule, with 20 giving 11 as the example.

The death zone keeps its y of -50 and its height of 20. Its centre moves to (half, -50, half). Its width stays 400 unless the floor is large enough that twenty floor widths is more, so I use Mathf.Max(400, floorSize * 20). For 20 that is 400, as before. Mathf comes from UnityEngine, which the file already imports. The footstep zones become (half / 2, 2, half) and (half * 1.5f, 2, half), each half wide and floorSize deep. Together they still tile the whole floor, so no part of it falls through to silence. RotatePortal keeps its corner at floorSize - 0.5f, and its two targets follow the footstep centres at spawn height.

I check that the default is exact and not just close. With 20, half is 10. half - 6 is 4, and adding 5 * i gives 4, 9 and 14, all exact in float. half / 2 is 5 and half * 1.5f is 15, both exact. floorSize - 0.5f is 19.5 and floorSize - 4 is 16. The portal positions still come from 1.7f * i, the same expression as now. So Build(guiMain) places every object where it places it now, and the footstep and RotatePortal comments can keep their numbers as the example for the default floor.

For a 30 floor the present lines cannot help. The portals would cluster on z = 19.5, ten units short of the far edge. Blue would spawn at z = 16, close to the middle. The concrete zone would end at x = 20, so the last ten units would be silent, and RotatePortal would sit mid-floor. With the new parameter, half is 15. The spawn rows start at x = 9, giving 9, 14 and 19, with red at z = 3 and blue at z = 26. The sun hangs at (15, 60, 15). The loop places 17 portals along z = 29.5, because 28.9 + 0.5 fits and 30.6 + 0.5 does not. The death zone is 600 across, grass is centred at 7.5 and concrete at 22.5, each 15 x 2 x 30, and RotatePortal stands at (29.5, 1.5, 0.5).

A small floor is the edge case that needs a rule. The spawn row reaches six units below the centre, so below 12 the first spawn of every row would have a negative x and sit off the floor. Blue at floorSize - 4 would also start crowding red at 3. I reject anything under a MinFloorSize of 12 with an ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException so the file needs no new using line. I phrase the test as !(floorSize >= MinFloorSize) so that NaN is rejected as well, which a plain less-than would let through. At exactly 12, half is 6 and the rows span x = 0 to 10, blue is at z = 8, and six portals fit.

The GUI half of Build is unaffected. It is screen space and has nothing to do with the floor, and the Build summary should say so, so nobody expects the panels to resize. The summary also gains a sentence saying the floor's corner is at the origin. Every formula above assumes that, as the present literals already do. DontJump stays at (0.5, 1.5, 0.5) because it belongs to the origin corner, which does not move.

The world section's opening comment speaks of the 20 x 20 floor of TerenData/Start_1 as a fact. It becomes a statement that the floor is floorSize square and that 20 matches Start_1. The Points comment and the sky comment, which give red, blue and centre coordinates, are rewritten in terms of the floor with the 20 values kept as examples. The level 1 remark about the metal clip and WalkingSoundSpace stays as it is.

A test should pin down two things. First, Build with no size produces the objects at today's positions: redSpawns0 at (4, 2.3, 3), blueSpawns2 at (14, 2.3, 16), eleven portals with Vrata11 at (18.7, 1.5, 19.5), and RotatePortal at (19.5, 1.5, 0.5). Second, a 30 build gives 17 portals, blue spawns at z = 26, and a concrete zone centred at x = 22.5. A call with 11 should throw. The existing test helpers build the level their own way, so they are unaffected.

@@ -6,13 +6,34 @@
 public static class Arena
 {
 	/// <summary>
+	/// The side of the square floor that TerenData/Start_1 lays out, and the size Build assumes
+	/// when none is given.
+	/// </summary>
+	public const float DefaultFloorSize = 20;
+
+	/// <summary>
+	/// The smallest floor Build accepts. The spawn rows reach 6 units below and 4 above the
+	/// centre, so a smaller floor would put spawns off its edge.
+	/// </summary>
+	public const float MinFloorSize = 12;
+
+	/// <summary>
 	/// Builds the whole level in one pass, and the order of the steps matters. Fields of
 	/// GameManager and StatDisplay are filled as each object is made. Controls that later steps
 	/// need, such as pnlChat, shopPanel and btnShop, are kept in locals until then. When guiMain is
 	/// true, the manager also gets GUIMain and the method ends by adding a ServerCore.
-	/// </summary>
-	public static void Build(bool guiMain)
-	{
+	/// floorSize is the side of the square floor the terrain is laid on, with its corner at the
+	/// origin. Everything placed in the world (spawns, sky, portals, death zone, footstep zones,
+	/// RotatePortal and its targets) follows it; the GUI does not. The default matches
+	/// DefaultFloorSize, so Build(guiMain) lays the world out as before.
+	/// </summary>
+	public static void Build(bool guiMain, float floorSize = DefaultFloorSize)
+	{
+		// Written this way round so that NaN is turned away as well.
+		if (!(floorSize >= MinFloorSize))
+			throw new System.ArgumentOutOfRangeException("floorSize", floorSize, "The floor must be at least " + MinFloorSize + " units across.");
+		// The centre of the floor, in x and in z.
+		var half = floorSize / 2;
 		var manager = Kit.Obj("manager", null, "manager");
 		var gm = manager.AddComponent<GameManager>();
 		var splegg = manager.AddComponent<SpleggGameManager>();
@@ -24,21 +45,22 @@
 		if (guiMain) manager.AddComponent<GUIMain>();
 		gm.decal8Materials = new[] { Mat("decal8") };
 
-		// The world, laid on the 20 x 20 floor of TerenData/Start_1 (cubes at height 0): terrain
-		// parent, spawns, sky, portals, death zone, footstep zones (the level's grounds; level 1 loads no
-		// metal clip, so no WalkingSoundSpace, which falls back to metal on leaving), egg pool.
+		// The world, laid on a floorSize x floorSize floor (20 x 20 for TerenData/Start_1, cubes at
+		// height 0): terrain parent, spawns, sky, portals, death zone, footstep zones (the level's
+		// grounds; level 1 loads no metal clip, so no WalkingSoundSpace, which falls back to metal on
+		// leaving), egg pool.
 		Kit.Obj("Teren", null, "Teren");
-		// Points places three children at x = 4, 9 and 14. For red, that gives redSpawns0 at (4,
-		// 2.3, 3) up to redSpawns2 at (14, 2.3, 3). Blue uses the same x values at z = 16, near
-		// the far side of the floor.
-		gm.redSpawns = Points("redSpawns", 3);
-		gm.blueSpawns = Points("blueSpawns", 16);
+		// Each row of three starts 6 below the centre in x and steps by 5. Red keeps 3 from the
+		// near edge and blue 4 from the far edge. On the default floor that gives redSpawns0 at
+		// (4, 2.3, 3) up to redSpawns2 at (14, 2.3, 3), and blue at the same x values at z = 16.
+		gm.redSpawns = Points("redSpawns", half - 6, 3);
+		gm.blueSpawns = Points("blueSpawns", half - 6, floorSize - 4);
 		// The spleggSpawnPos parent is created but not stored on any field.
-		Points("spleggSpawnPos", 10);
-		// (10, 0, 10) is the centre of the 20 x 20 floor, so the sun hangs 60 units straight above
-		// the middle.
-		var sky = Kit.Obj("Nebo", new Vector3(10, 0, 10));
-		gm.mesec = Kit.Obj("mesec", new Vector3(10, 60, 10), sky.transform);
+		Points("spleggSpawnPos", half - 6, half);
+		// (half, 0, half) is the centre of the floor ((10, 0, 10) on the default one), so the sun
+		// hangs 60 units straight above the middle.
+		var sky = Kit.Obj("Nebo", new Vector3(half, 0, half));
+		gm.mesec = Kit.Obj("mesec", new Vector3(half, 60, half), sky.transform);
 		gm.mesec.AddComponent<MeshRenderer>().material = Mat("sunce");
 		gm.mesec.AddComponent<SpinAround>();
 		gm.dan = Kit.Obj("dan", sky.transform);
@@ -48,22 +70,27 @@
 		// Only the day objects start active; the night pair is switched off.
 		gm.noc.SetActive(false);
 		gm.nocPloca.SetActive(false);
-		// i runs 1 to 11, so the portals stand at x = 1.7 up to 18.7 along the z = 19.5 row. They
-		// stay inside the floor's 0..20 range.
-		for (int i = 1; i <= 11; i++)
-			Zone("Vrata" + i, new Vector3(1.7f * i, 1.5f, 19.5f), new Vector3(1, 2, 1)).AddComponent<PortalSplegg>();
+		// The portals keep their 1.7 spacing along the row half a unit from the far edge, and as
+		// many are placed as fit with their far side on the floor. On the default floor that is 11,
+		// at x = 1.7 up to 18.7 along the z = 19.5 row.
+		for (int i = 1; 1.7f * i + 0.5f <= floorSize; i++)
+			Zone("Vrata" + i, new Vector3(1.7f * i, 1.5f, floorSize - 0.5f), new Vector3(1, 2, 1)).AddComponent<PortalSplegg>();
 		// The box is centred at y = -50 and is 20 tall, so it spans y -60 to -40. It covers 400 x
-		// 400 around the floor's centre and catches anything that falls off.
-		Zone("DeathZone", new Vector3(10, -50, 10), new Vector3(400, 20, 400)).AddComponent<DeathCollider>();
-		// Each footstep zone is 10 wide. Grass covers x 0..10 and concrete x 10..20, and both run
-		// the full z 0..20 at y 1..3.
-		Zone("trava", new Vector3(5, 2, 10), new Vector3(10, 2, 20)).AddComponent<WalkingSoundTrigger>();
-		Zone("beton", new Vector3(15, 2, 10), new Vector3(10, 2, 20)).AddComponent<WalkingSoundTrigger>();
+		// 400 around the floor's centre, or twenty floor widths if that is more, and catches
+		// anything that falls off.
+		var reach = Mathf.Max(400, floorSize * 20);
+		Zone("DeathZone", new Vector3(half, -50, half), new Vector3(reach, 20, reach)).AddComponent<DeathCollider>();
+		// Each footstep zone is half the floor wide. Grass covers x 0..half and concrete
+		// half..floorSize, and both run the full z depth at y 1..3. On the default floor that is
+		// x 0..10 and 10..20.
+		Zone("trava", new Vector3(half / 2, 2, half), new Vector3(half, 2, floorSize)).AddComponent<WalkingSoundTrigger>();
+		Zone("beton", new Vector3(half * 1.5f, 2, half), new Vector3(half, 2, floorSize)).AddComponent<WalkingSoundTrigger>();
 		Zone("DontJump", new Vector3(0.5f, 1.5f, 0.5f), new Vector3(1, 2, 1)).AddComponent<DontJump>();
 		// RotatePortal sits in the corner across x from DontJump. Its two targets are the centres
-		// of the grass half (5, 2.3, 10) and the concrete half (15, 2.3, 10), at spawn height.
-		Zone("RotatePortal", new Vector3(19.5f, 1.5f, 0.5f), new Vector3(1, 2, 1)).AddComponent<RotatePortal>().whereToPlaces =
-			new[] { Kit.Obj("PortalPoint1", new Vector3(5, 2.3f, 10)).transform, Kit.Obj("PortalPoint2", new Vector3(15, 2.3f, 10)).transform };
+		// of the grass half and the concrete half, at spawn height: (5, 2.3, 10) and (15, 2.3, 10)
+		// on the default floor.
+		Zone("RotatePortal", new Vector3(floorSize - 0.5f, 1.5f, 0.5f), new Vector3(1, 2, 1)).AddComponent<RotatePortal>().whereToPlaces =
+			new[] { Kit.Obj("PortalPoint1", new Vector3(half / 2, 2.3f, half)).transform, Kit.Obj("PortalPoint2", new Vector3(half * 1.5f, 2.3f, half)).transform };
 		Kit.Obj("BombPool").AddComponent<BombPool>().gameObject.AddComponent<NetworkView>();
 
 		var gui = Kit.Add<dfGUIManager>("Gui", null, "Gui");
@@ -331,12 +358,12 @@
 
 	/// <summary>
 	/// Returns the parent transform. Its three children are named name0 to name2 and sit 5 apart in
-	/// x, starting at 4, all at height 2.3.
-	/// </summary>
-	static Transform Points(string name, float z)
+	/// x, starting at firstX, all at height 2.3 and at the given z.
+	/// </summary>
+	static Transform Points(string name, float firstX, float z)
 	{
 		var parent = Kit.Obj(name).transform;
-		for (int i = 0; i < 3; i++) Kit.Obj(name + i, new Vector3(4 + 5 * i, 2.3f, z), parent);
+		for (int i = 0; i < 3; i++) Kit.Obj(name + i, new Vector3(firstX + 5 * i, 2.3f, z), parent);
 		return parent;
 	}
 
